The delayed file listener in Tracer rebuilds by hand what the standard text-writer listener already does. It writes, flushes and closes its own writer, and it opens the file its own way. It also drifts from the plain file listener: it ignores Trace.Indent, so the same trace lines come out indented in one file and flat in the other. The delayed listener should behave exactly like the immediate one except for when the file gets created. Both should open the trace file the same way. No file may appear before the first line is written.

Tracer offers two ways to send trace output to a file. FileListener adds a TextWriterTraceListener over a StreamWriter opened in append mode and sets Trace.AutoFlush. DelayedFileListener adds a private DelayedFileTraceListener that derives straight from TraceListener. That class keeps its own StreamWriter field and overrides Write and WriteLine to go through a lazily opening Writer property. It also overrides Flush to flush the field when it is set, and Dispose to close it and null it out. Almost all of that is what TextWriterTraceListener already does for a writer it holds. The only real difference is the moment the writer comes into being.

The copy is not a faithful one, either. Because DelayedFileTraceListener writes the message straight to the StreamWriter, it skips the NeedIndent and WriteIndent handling that the base text-writer listener does. Say a script calls Trace.Indent() once with the default IndentSize of 4 and then Tracer.WriteLine("x"). The file behind FileListener gets "    x", but the delayed file gets just "x". The two listeners are meant to be interchangeable; the VegasTrace subclass picks one or the other for the same script trace file. So the output format should not depend on that choice.

My plan is to make DelayedFileTraceListener derive from TextWriterTraceListener and keep only the part that is its own: opening the file on first use. Write and WriteLine each make sure a writer exists and then hand off to the base. The base then does the indentation, the actual write and the NeedIndent bookkeeping. The Flush and Dispose overrides go away, because the base Flush does nothing while no writer is set. The base Dispose closes the writer and clears it, which is what the hand-written one did. The private Writer property also goes away. Opening happens in a small private method that checks the base Writer and, when it is null, assigns a freshly opened StreamWriter with AutoFlush on.

I considered the opposite direction: making FileListener use the custom class with an "open now" option. That would replace the standard listener type in the common path. It would also tangle the global Trace.AutoFlush setting that FileListener makes with the per-writer AutoFlush the delayed listener uses. Keeping the standard type and shrinking the custom one is the smaller and safer move. The two flush settings stay exactly where they are.

Both listeners currently spell out new StreamWriter(file, true) on their own. I'm pulling that into one private static helper that opens the trace file for appending, and both paths will use it. The nested class can call it directly, because a nested class sees the outer class's private static members. That keeps "append, create if missing" defined in one place.

Edge cases need care. Flush before anything is written must still not create the file. The base Flush probably checks for a writer first and finds none, because the listener is built with no file name. Reading the base Writer property in the open check also does not open anything for the same reason. When indentation applies, WriteIndent calls back into the overridden Write. At that point the writer is already open, so the check is a cheap no-op. After Dispose the base clears the writer, so a later write reopens the file in append mode, just as the old code reopened through its null field. Category writes go through the base TraceListener's WriteLine(message, category) into the overridden WriteLine. Tracer.Warn("Error reading media file") still writes "Warning: Error reading media file" with either listener.

No public names change. FileListener, DelayedFileListener and the message helpers keep their signatures, and VegasTrace's calls on its base are untouched. The only difference a caller could see is that the delayed file now honours Trace.Indent, which is the point. No caller in the program seems to indent today, so existing trace files should look the same.

A test should pin down three things. Adding the delayed listener and calling Trace.Flush must not create the file. After Trace.Indent() and one WriteLine, the delayed file and the immediate file must hold identical text. Disposing the delayed listener and then writing must append to the existing file rather than truncate it.

@@ -93,8 +93,17 @@
 		/// <param name="file">The trace file.</param>
 		public static void FileListener(string file)
 		{
-			Trace.Listeners.Add(new TextWriterTraceListener(new StreamWriter(file, true)));
+			Trace.Listeners.Add(new TextWriterTraceListener(OpenForAppend(file)));
 			Trace.AutoFlush = true;
+		}
+
+		/// <summary>
+		/// Opens the trace file for appending, creating it if it does not exist.
+		/// </summary>
+		/// <param name="file">The trace file.</param>
+		private static StreamWriter OpenForAppend(string file)
+		{
+			return new StreamWriter(file, true);
 		}
 
 		/// <summary>
@@ -108,12 +117,11 @@
 		}
 
 		/// <summary>
-		/// Opens its file at the first write.
+		/// Writes to its file like a TextWriterTraceListener, but opens the file at the first write.
 		/// </summary>
-		private class DelayedFileTraceListener : TraceListener
+		private class DelayedFileTraceListener : TextWriterTraceListener
 		{
 			private string file;
-			private StreamWriter writer;
 
 			public DelayedFileTraceListener(string file)
 			{
@@ -122,45 +130,26 @@
 
 			public override void Write(string message)
 			{
-				Writer.Write(message);
+				EnsureOpen();
+				base.Write(message);
 			}
 
 			public override void WriteLine(string message)
 			{
-				Writer.WriteLine(message);
-			}
-
-			public override void Flush()
-			{
-				if(writer != null)
-				{
-					writer.Flush();
-				}
-			}
-
-			protected override void Dispose(bool disposing)
-			{
-				if(disposing && writer != null)
-				{
-					writer.Close();
-					writer = null;
-				}
-				base.Dispose(disposing);
+				EnsureOpen();
+				base.WriteLine(message);
 			}
 
 			/// <summary>
-			/// The file writer, opened for appending on first use.
+			/// Gives the base listener a writer on the file, opened for appending, on first use.
 			/// </summary>
-			private StreamWriter Writer
+			private void EnsureOpen()
 			{
-				get
+				if(Writer == null)
 				{
-					if(writer == null)
-					{
-						writer = new StreamWriter(file, true);
-						writer.AutoFlush = true;
-					}
-					return writer;
+					StreamWriter opened = OpenForAppend(file);
+					opened.AutoFlush = true;
+					Writer = opened;
 				}
 			}
 		}
